Login scanning should survive the loss of any one scan source. Today only a handheld scanner failure is tolerated. If the badge reader or the keyboard listener cannot start, creating the manager fails and every other way to scan goes with it, and a badge reader already opened is left without an owner. Each source should start independently, with its failure logged, and calling code should be able to find out which sources did not start and why. If no source starts at all, creation should still fail, with one error that carries every cause.

The constructor builds up to three listeners in a row, but only the last one, the handheld scanner, sits inside a try block. The comment there says a handheld failure is skipped so that the badge and keyboard listeners still work. That promise runs in one direction only: an exception from the badge reader or from the keyboard listener leaves the constructor directly. Badge hardware is at least as likely as a handheld scanner to be unplugged or misconfigured, so the tolerance is missing where it is probably needed most.

There is a second consequence. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. If the badge reader opens and the keyboard listener then throws, the reader is already in ListenerList, but that list belongs to an object nobody holds. Whatever the reader has opened stays open until something else cleans it up, and a later attempt to create the manager may find the device busy.

Take a badge reader whose constructor throws an exception with the message "no reader". Under the present lines the constructor ends there, and neither the keyboard listener nor the handheld scanner is tried. With the new lines the log gets "RFID badge reader failed: no reader", the other two are still started, and ListenerList holds two entries if they succeed. If instead the keyboard listener throws after the reader has opened, today the reader is orphaned; afterwards it stays in the list of a manager the caller does receive, and is released through Dispose.

I could copy the existing try block around the other two creations, but that gives three near-identical blocks that can drift apart. Wrapping the whole sequence in one block is worse, because the first failure would still skip everything after it. A small private helper that takes a name and a creation delegate keeps one rule for all sources. The delegate matters: the object has to be constructed inside the try, not while the arguments are being evaluated. The log line is the name followed by " failed: " and the message, so the handheld scanner's existing log text comes out exactly as before.

Skipping failures quietly has a cost, since a device could run for weeks without its badge reader while only the log knows. So I also keep each exception under its listener's name in a public dictionary, shaped like the public ListenerList beside it. A screen can then tell the operator which source is missing. I keep the exceptions rather than just their messages because the type and stack are useful for diagnosis, and the same values feed the error for total failure.

Total failure needs its own answer. A manager with an empty list would look healthy and never report a scan, so in that case the constructor throws an AggregateException carrying all the causes. At that point nothing has been added to the list, so nothing is orphaned. With the badge reader's SDK disabled there are only two sources to try, and the same check covers that. The visible difference is that code which catches a specific exception type from the keyboard listener would now find it among the inner exceptions; whether anything does so should be checked.

A null display manager is a programming error, not a failed device, and it should not be hidden by the new tolerance. I therefore read info.EventManager once, before any listener starts. A null info still gives a NullReferenceException, now before the badge reader is opened. The mediator passes itself there along with its device parameters, and that call needs no alteration because the constructor's signature stays as it is. The condition for trying the badge reader and the -1 fallback for the secondary reader also stay.

Tests should make each source fail in turn and check that the others are in ListenerList and that the failure is recorded under the right name. Another should make all of them fail and expect one AggregateException with a cause per attempted source. These probably need stand-ins for the hardware classes, since the constructor creates them directly.

@@ -26,29 +26,52 @@
         public List<IDisposable> ListenerList { get; }
 
         /// <summary>
-        /// Create and activates the listeners
+        /// The listeners that could not be started, by name, with the error each one gave.
         /// </summary>
+        public Dictionary<string, Exception> FailedListeners { get; } = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Create and activates the listeners.  Each one is started on its own, so one that fails
+        /// does not stop the rest; see <see cref="FailedListeners"/>.
+        /// </summary>
+        /// <exception cref="AggregateException">No listener at all could be started.</exception>
         public LogInScanManager(IDisplayManagerInfo info, WcfDeviceParameters deviceParameters, LogInScanRouteRequest initialBlockingRequest = null)
         {
             Log.Write("Creating LogInScanManager");
             ListenerList = new List<IDisposable>();
-            // The RFID reader is added unless its SDK is disabled; with no
-            // parameters at all it is still added.
+            // Read up front, so that a missing display manager is not mistaken for a failed device.
+            var eventManager = info.EventManager;
+            // The RFID reader is tried unless its SDK is disabled; with no
+            // parameters at all it is still tried.
             if (deviceParameters?.ServiceParameters?.CardScannerConfig != CardScannerConfig.SdkDisabled)
             {
                 // If no secondary reader ID is given, -1 is passed instead.
-                ListenerList.Add(new RFIDeasBadgeScanner(info, true, deviceParameters?.ServiceParameters?.BadgeScannerFormat, (deviceParameters?.SecondaryBadgeReaderDeviceID).GetValueOrDefault(-1)));
+                StartListener("RFID badge reader", () => new RFIDeasBadgeScanner(info, true, deviceParameters?.ServiceParameters?.BadgeScannerFormat, (deviceParameters?.SecondaryBadgeReaderDeviceID).GetValueOrDefault(-1)));
             }
-            ListenerList.Add(new KeyboardListener(info.EventManager));
+            StartListener("Keyboard listener", () => new KeyboardListener(eventManager));
+            StartListener("Zebra scanner", () => ScannerFactory.HandheldScanner(eventManager));
+
+            // Without any listener no scan could ever arrive, so that is an error for the caller.
+            if (ListenerList.Count == 0)
+            {
+                throw new AggregateException("No login scan listener could be started.", FailedListeners.Values);
+            }
+        }
+
+        /// <summary>
+        /// Creates one listener and adds it to the list.  A failure is logged and recorded under
+        /// the given name, so the other listeners still work.
+        /// </summary>
+        private void StartListener(string name, Func<IDisposable> create)
+        {
             try
             {
-                // A handheld scanner failure is logged and skipped, so the badge and keyboard
-                // listeners still work.
-                ListenerList.Add(ScannerFactory.HandheldScanner(info.EventManager));
+                ListenerList.Add(create());
             }
             catch (Exception ex)
             {
-                Log.Write("Zebra scanner failed: " + ex.Message);
+                Log.Write(name + " failed: " + ex.Message);
+                FailedListeners[name] = ex;
             }
         }
 
